The repository picks its behaviour by comparing the parameter's full runtime type name against hard-coded strings. A type derived from the merge parameter, or a string dictionary that is not exactly `Dictionary<string, string>` (a `SortedDictionary`, say), silently returns 0 and never reaches the database. The same execute-and-read-first-row logic is also copied four times.

Dispatch should go by what the parameter is, not by the exact spelling of its type name. That includes derived types. Anything unrecognised, including no parameter at all, should return 0, as unknown types already do. Stored procedures, parameter names and result columns stay as they are.

Both `GetResult` and `Update` start with `parametros.GetType().ToString()` and compare the result against literal type names. `GetResult` switches on that name. Its cases are the full name of `IndexMergeRepositoryParameter`, `"System.String"`, and the mangled generic name `"System.Collections.Generic.Dictionary`2[System.String,System.String]"`. `Update` does a single equality check against the merge parameter's name. Each branch then casts with `as` to the type it just matched by name.

The weakness is that a type name is an exact identity, not a type test. A class derived from `IndexMergeRepositoryParameter` has its own name, so it falls through to `default` and gets 0 without any call being made. The dictionary case is narrower still. A `SortedDictionary<string, string>`, or any other `IDictionary<string, string>` carrying the same `spName` and `indexName` keys, has a different generic name and is ignored in the same way. Nothing signals the miss, because 0 is also what a procedure legitimately returns when its result is 0 or not an integer.

Each branch also repeats the same tail. It calls `_dataContext.ExecuteStoredProcWithResults(spName, ..., "DB_Directory")`, checks `Rows.Count > 0`, and `int.TryParse`s one column of the first row into `result`. The copies already drift. The dictionary branch reads `"Result"` while the others read `"result"`, and `Update` spells the call as `parameters,"DB_Directory"`. Any further change to how a result is read would have to be made four times.

I considered the obvious rewrite: drop the switch and turn `GetResult` into a chain of `as` casts with early returns. That works, but it re-indents every case body, including the `spMergeNew` parameter block that carries the real business rule. It also leaves `Update` with its own separate type test. Instead I keep the switch and change what it switches on. A small private enum names the three recognised shapes plus an unsupported one, and a private static `Classify(object)` maps a parameter onto it with `is` tests, in the order merge parameter, string, `IDictionary<string, string>`. Both `GetResult` and `Update` use the same classifier, so the two methods cannot drift on what counts as a merge parameter. The case bodies keep their structure and their existing `as` casts. Only the dictionary cast widens from `Dictionary<string, string>` to `IDictionary<string, string>` to match what the classifier accepts.

The repeated tail becomes a private `ExecuteForResult(spName, parameters, resultColumn)`. It runs the procedure against `"DB_Directory"`, returns 0 when there are no rows, and otherwise returns whatever `TryParse` produces from the named column of row 0. Passing the column name in keeps the dictionary branch reading `"Result"` and the others reading `"result"`, so nothing about which column is consulted changes. The comment about reading only the first row and `TryParse` leaving 0 moves with the code into the helper.

The order of tests in `Classify` matters only in principle. A `string` is not an `IDictionary<string, string>`, and `IndexMergeRepositoryParameter` is neither of those, so no value can satisfy two tests. I still put the merge parameter first because it is the main path. Passing `parametros` into a method that takes `object` is an ordinary conversion from a type parameter, which boxes value types. No value type matches any of the three tests, so a value type still lands on `Unsupported` and returns 0, exactly as it reaches `default` today.

Null is the one input whose outcome visibly changes beyond the widening itself. Today `parametros.GetType()` throws `NullReferenceException` before any dispatch. With `is` tests, null matches nothing, becomes `Unsupported`, and returns 0 in both methods. That is consistent with the documented rule that anything unrecognised returns 0 without touching the database, and the task states it. I update the class summary, the `default` comment and the comment above the `Update` check to say so.

A worked example: a `SortedDictionary<string, string>` holding `spName` = "spIndexCheck" and `indexName` = "abc". Under the present lines its type name is the `SortedDictionary`2[...]` form. It matches no case, `GetResult` returns 0, and no procedure runs. Under the new lines `Classify` reports `CompanyIndex`. "spIndexCheck" runs on `DB_Directory` with `@GuidCompany` = "abc", and the result is the parsed `Result` column of the first row, or 0 if there are no rows or the text is not an integer. A plain `Dictionary<string, string>` with the same contents gives the same answer before and after.

A second example: a class derived from `IndexMergeRepositoryParameter` whose `SPName` is "spMergeNew". Today both `GetResult` and `Update` return 0 for it. Afterwards `GetResult` sends `@GuidProcess_Merge`, `@GuidMigrateProcess`, `@GuidCompanySource` and `@GuidCompanyDestination`, exactly as for the base type. `Update` sends `@GuidProcess`, `@Progress` and `@StatusProc`. For an exact `IndexMergeRepositoryParameter` nothing differs: the same parameters, the same procedure, the same `"result"` column.

The missing-key behaviour of the dictionary branch stays as it is, with no new guard. `param["spName"]` and `param["indexName"]` go through the `IDictionary` indexer, and the standard implementations throw `KeyNotFoundException` for a missing key. I adjust that comment only to say it is the dictionary's indexer that throws. A bare string is still taken as a procedure name and called with an empty parameter list.

Tests should pin down that an exact `IndexMergeRepositoryParameter`, a string and a `Dictionary<string, string>` each still reach their procedure, with the same parameter names and the same result column as before. They should also check that a derived merge parameter and a `SortedDictionary<string, string>` now reach the database, that null and an unrelated type such as an `int` return 0 without a call, and that a first row with non-numeric result text yields 0. The data context is created inside the constructor, so exercising the database paths probably needs a test database or some seam around it, which still has to be checked. The null and unsupported paths can be tested directly, since they return before any call.

@@ -8,12 +8,21 @@
 namespace SQLStorage.Repository.Index
 {
     /// <summary>
-    /// Dispatch is on the runtime type name of parametros: a merge parameter, a bare procedure
-    /// name, or a string dictionary. All three calls run against DB_Directory.
+    /// Dispatch is on the kind of parametros, not its exact runtime type name: a merge parameter
+    /// (or a type derived from it), a bare procedure name, or any string dictionary. All three
+    /// calls run against DB_Directory. Null or any other type returns 0.
     /// </summary>
     public class IndexMergeRepository : DigitalStorageRepository.Index.IndexMergeRepository
     {
         private Repository.SQLQM.DataContext _dataContext;
+
+        private enum ParameterKind
+        {
+            Unsupported,
+            Merge,
+            ProcedureName,
+            CompanyIndex
+        }
 
         public IndexMergeRepository()
         {
@@ -22,12 +31,11 @@
 
         public override int GetResult<TParameter>(TParameter parametros)
         {
-            string typeofParameter = parametros.GetType().ToString();
             int result = 0;
 
-            switch (typeofParameter)
+            switch (Classify(parametros))
             {
-                case "DigitalStorageRepository.Parameters.Index.IndexMergeRepositoryParameter":
+                case ParameterKind.Merge:
                     {
                         List<IDataParameter> parameters = new List<IDataParameter>();
                         string spName = string.Empty;
@@ -46,49 +54,33 @@
                             parameters.Add(new SqlParameter("@GuidCompanyDestination", param.GuidDestination));
                         }
 
-                        DataTable res = _dataContext.ExecuteStoredProcWithResults(spName, parameters, "DB_Directory");
-
-                        if (res.Rows.Count > 0)
-                        {
-                            // Reads the result column of the first row only. Text that is not an
-                            // integer leaves 0, because TryParse fails without throwing.
-                            int.TryParse(res.Rows[0]["result"].ToString(), out result);
-                        }
+                        result = ExecuteForResult(spName, parameters, "result");
                         break;
                     }
                 // A bare string is taken as the procedure name and called with no parameters.
-                case "System.String":
+                case ParameterKind.ProcedureName:
                     {
                         string spName = parametros as string;
                         List<IDataParameter> prms = new List<IDataParameter>();
 
-                        DataTable rs = _dataContext.ExecuteStoredProcWithResults(spName, prms, "DB_Directory");
-                        if (rs.Rows.Count > 0)
-                        {
-                            int.TryParse(rs.Rows[0]["result"].ToString(), out result);
-                        }
+                        result = ExecuteForResult(spName, prms, "result");
                     }
                     break;
-                case "System.Collections.Generic.Dictionary`2[System.String,System.String]":
+                // Any IDictionary<string, string> is accepted, not only Dictionary<string, string>.
+                case ParameterKind.CompanyIndex:
                     {
                         List<IDataParameter> parameters = new List<IDataParameter>();
-                        Dictionary<string, string> param = parametros as Dictionary<string, string>;
+                        IDictionary<string, string> param = parametros as IDictionary<string, string>;
                         // The dictionary must hold both "spName" and "indexName" keys. A missing
-                        // key throws KeyNotFoundException.
+                        // key throws from the dictionary's indexer (KeyNotFoundException).
                         string spName = param["spName"];
 
 
                         parameters.Add(new SqlParameter("@GuidCompany", param["indexName"]));
-                        DataTable rs = _dataContext.ExecuteStoredProcWithResults(spName, parameters, "DB_Directory");
-
-                        if (rs.Rows.Count > 0)
-                        {
-                            int.TryParse(rs.Rows[0]["Result"].ToString(), out result);
-                        }
-
+                        result = ExecuteForResult(spName, parameters, "Result");
                     }
                     break;
-                // Any other parameter type returns 0 without touching the database.
+                // Null or any other parameter type returns 0 without touching the database.
                 default:
                     break;
             }
@@ -98,12 +90,11 @@
 
         public override int Update<TParameter>(TParameter parametros)
         {
-            string typeofParameter = parametros.GetType().ToString();
             int result = 0;
 
-            // Only IndexMergeRepositoryParameter is handled. Percentage goes as @Progress and
-            // Description as @StatusProc. Any other type returns 0.
-            if (typeofParameter == "DigitalStorageRepository.Parameters.Index.IndexMergeRepositoryParameter")
+            // Only IndexMergeRepositoryParameter (or a type derived from it) is handled. Percentage
+            // goes as @Progress and Description as @StatusProc. Null or any other type returns 0.
+            if (Classify(parametros) == ParameterKind.Merge)
             {
                 List<IDataParameter> parameters = new List<IDataParameter>();
                 string spName = string.Empty;
@@ -115,12 +106,41 @@
                 parameters.Add(new SqlParameter("@Progress", param.Percentage));
                 parameters.Add(new SqlParameter("@StatusProc", param.Description));
 
-                DataTable res = _dataContext.ExecuteStoredProcWithResults(spName, parameters,"DB_Directory");
+                result = ExecuteForResult(spName, parameters, "result");
+            }
 
-                if (res.Rows.Count > 0)
-                {
-                    int.TryParse(res.Rows[0]["result"].ToString(), out result);
-                }
+            return result;
+        }
+
+        // Decides how a parameter is handled by what it is, so derived types and other
+        // string dictionaries are recognised. Null matches nothing and is Unsupported.
+        private static ParameterKind Classify(object parametros)
+        {
+            if (parametros is IndexMergeRepositoryParameter)
+            {
+                return ParameterKind.Merge;
+            }
+            if (parametros is string)
+            {
+                return ParameterKind.ProcedureName;
+            }
+            if (parametros is IDictionary<string, string>)
+            {
+                return ParameterKind.CompanyIndex;
+            }
+            return ParameterKind.Unsupported;
+        }
+
+        private int ExecuteForResult(string spName, List<IDataParameter> parameters, string resultColumn)
+        {
+            int result = 0;
+            DataTable res = _dataContext.ExecuteStoredProcWithResults(spName, parameters, "DB_Directory");
+
+            if (res.Rows.Count > 0)
+            {
+                // Reads the result column of the first row only. Text that is not an
+                // integer leaves 0, because TryParse fails without throwing.
+                int.TryParse(res.Rows[0][resultColumn].ToString(), out result);
             }
 
             return result;
